Switching tabs on the school data screen does not always close the old sub-panel before opening the new one. Going to a tab whose panel comes earlier in the fixed order, such as from statistics to students, briefly leaves both sub-panels active. Going the other way does not. Anything a sub-panel does when it is enabled or disabled therefore runs in an order that depends on the direction of the switch. Every switch should hide the other tabs first and only then show the chosen one. The final state of panels and buttons must stay as it is now.

Each click method ends with five SetActive calls, always in the same field order: allStudentXQPanel, allTeacherPanel, allResearchXQPanel, statisticsPanel, electivePanel. Only the argument differs, with true for the tab being opened and false for the others. The end state is right in all five methods, because exactly one panel receives true. What is wrong is the path to that state, since the true call sits wherever the chosen panel happens to fall in the list.

SetActive is not deferred. When a GameObject becomes active in the hierarchy, Unity runs OnEnable on its components before the call returns, and deactivation runs OnDisable in the same way. So the order of these five lines is also the order in which the sub-panels' enable and disable code runs. Whenever the chosen panel comes before the open one in the list, the new panel wakes up while the old one is still active.

Take the statistics tab open and a call to XSClick. Under the present lines the first call activates allStudentXQPanel, and at that moment statisticsPanel is active as well. The teacher and research calls change nothing, and only the fourth call turns statisticsPanel off. The sequence the panels experience is student enabled, then statistics disabled. With the new lines the teacher, research, statistics and elective panels are set inactive first and allStudentXQPanel is activated last, so the sequence is statistics disabled, then student enabled.

Now take the teacher tab open and a call to TJClick. The present lines turn allTeacherPanel off in the second call and turn statisticsPanel on in the fourth, which is already the order I want. The new lines give the same sequence. That contrast is the real defect: the same kind of action behaves in two ways, decided only by list position. Of the twenty possible moves from one tab to a different one, the ten that go backwards in the list overlap and the ten that go forwards do not.

Nobody should see two tabs drawn on top of each other, because all five calls finish inside one click handler before the frame is rendered. The risk lies in enable and disable code that touches something common, such as a shared list, a selection or a popup. An old panel that clears such state on disable would wipe what the new panel has just set up. Whether any of the five sub-panels does this today still has to be checked in their own classes, but the screen should not leave that trap in place for some directions only.

The smallest repair would be to move the true line to the bottom of each block. XXKClick already has it there, so four methods would change. I do not like that, because the rule would then live in five hand-ordered copies, and the next person who tidies the lines back into field order would bring the overlap back without noticing. I prefer one private method, SwitchToPanel, that takes the GameObject to show, deactivates every other panel in a loop and activates the target afterwards. Each click method then says only which panel it wants.

The loop skips the target instead of switching everything off and then one panel on. That matters when the requested tab is already open, for example if TJClick is called while statisticsPanel is active. Today that panel receives only SetActive(true), which does nothing on an active object. Turning it off and on again would fire an extra disable and enable, so comparing each entry with the target keeps such a call as quiet as it is now.

The method reads all five panel references when it builds its array, before it changes any activity. The present lines also dereference all five, so a missing Inspector assignment still fails with an exception; it simply fails before any panel is toggled instead of partway through. The array is allocated once per click, which is negligible for a UI action. The button lines above each block stay where they are, so the pressed button still becomes non-interactable before the panels change.

The public click methods keep their names and signatures, which matters because buttons are probably wired to them by name in the Inspector. UIManage holds this panel and calls InitUI on it, and nothing about that call needs to change. Two comments do need mending: the header sentence about activating one panel and deactivating the rest should state the order, and the remark that a sixth tab needs a line in all five methods should now send the panel half of that work to SwitchToPanel.

A play mode test should put a small recording component on each panel object that notes OnEnable and OnDisable, then walk through all twenty moves between different tabs. For each move it should see the old panel's disable before the new panel's enable, and exactly one active panel at the end. A repeated call for the open tab should record nothing. Statistics to students is the case that fails today, and teacher to statistics is the one that already passes and must keep passing.

@@ -2,7 +2,8 @@
  * Switches a school data screen between five sub-panels used as tabs. InitUI first runs InitUI on
  * every sub-panel, then opens the statistics panel as the starting tab. Each click method makes
  * its own button non-interactable and the other four interactable, so the pressed button marks the
- * open tab. It then activates exactly one of the five panels and deactivates the rest.
+ * open tab. It then deactivates the other four panels before it activates its own, so a switch
+ * never has the old and the new tab active at the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,16 +54,12 @@
         transform.Find("tjBtn").GetComponent<Button>().interactable = true;
         transform.Find("xxBtn").GetComponent<Button>().interactable = true;
         // Exactly one panel is active after each click method; here it is only allTeacherPanel.
-        allStudentXQPanel.gameObject.SetActive(false);
-        allTeacherPanel.gameObject.SetActive(true);
-        allResearchXQPanel.gameObject.SetActive(false);
-        statisticsPanel.gameObject.SetActive(false);
-        electivePanel.gameObject.SetActive(false);
+        SwitchToPanel(allTeacherPanel.gameObject);
     }
 
     /// <summary>
     /// Same pattern as LSClick, with xsBtn disabled and allStudentXQPanel shown. Adding a sixth tab
-    /// means adding a line for it to all five methods.
+    /// means adding a line for its button to all five methods and its panel to SwitchToPanel.
     /// </summary>
     public void XSClick()
     {
@@ -71,11 +68,7 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = true;
         transform.Find("tjBtn").GetComponent<Button>().interactable = true;
         transform.Find("xxBtn").GetComponent<Button>().interactable = true;
-        allStudentXQPanel.gameObject.SetActive(true);
-        allTeacherPanel.gameObject.SetActive(false);
-        allResearchXQPanel.gameObject.SetActive(false);
-        statisticsPanel.gameObject.SetActive(false);
-        electivePanel.gameObject.SetActive(false);
+        SwitchToPanel(allStudentXQPanel.gameObject);
     }
 
     public void KYClick()
@@ -85,11 +78,7 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = false;
         transform.Find("tjBtn").GetComponent<Button>().interactable = true;
         transform.Find("xxBtn").GetComponent<Button>().interactable = true;
-        allStudentXQPanel.gameObject.SetActive(false);
-        allTeacherPanel.gameObject.SetActive(false);
-        allResearchXQPanel.gameObject.SetActive(true);
-        statisticsPanel.gameObject.SetActive(false);
-        electivePanel.gameObject.SetActive(false);
+        SwitchToPanel(allResearchXQPanel.gameObject);
     }
 
     public void TJClick()
@@ -99,11 +88,7 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = true;
         transform.Find("tjBtn").GetComponent<Button>().interactable = false;
         transform.Find("xxBtn").GetComponent<Button>().interactable = true;
-        allStudentXQPanel.gameObject.SetActive(false);
-        allTeacherPanel.gameObject.SetActive(false);
-        allResearchXQPanel.gameObject.SetActive(false);
-        statisticsPanel.gameObject.SetActive(true);
-        electivePanel.gameObject.SetActive(false);
+        SwitchToPanel(statisticsPanel.gameObject);
     }
 
     public void XXKClick()
@@ -113,11 +98,32 @@
         transform.Find("kyBtn").GetComponent<Button>().interactable = true;
         transform.Find("tjBtn").GetComponent<Button>().interactable = true;
         transform.Find("xxBtn").GetComponent<Button>().interactable = false;
-        allStudentXQPanel.gameObject.SetActive(false);
-        allTeacherPanel.gameObject.SetActive(false);
-        allResearchXQPanel.gameObject.SetActive(false);
-        statisticsPanel.gameObject.SetActive(false);
-        electivePanel.gameObject.SetActive(true);
+        SwitchToPanel(electivePanel.gameObject);
     }
     #endregion
+
+    /// <summary>
+    /// Hides every sub-panel except target, then shows target. SetActive runs OnDisable and OnEnable
+    /// immediately, so this order lets the old tab finish closing before the new one opens.
+    /// </summary>
+    private void SwitchToPanel(GameObject target)
+    {
+        GameObject[] panels =
+        {
+            allStudentXQPanel.gameObject,
+            allTeacherPanel.gameObject,
+            allResearchXQPanel.gameObject,
+            statisticsPanel.gameObject,
+            electivePanel.gameObject
+        };
+        // target is skipped, so a tab that is already open is not closed and opened again.
+        foreach (GameObject panel in panels)
+        {
+            if (panel != target)
+            {
+                panel.SetActive(false);
+            }
+        }
+        target.SetActive(true);
+    }
 }
